When a widget press in the extension checks queues a call that faults or is cancelled, the wait for its result throws. The call-result check is never recorded and the rest of the press is skipped. Such a call should count as a failed call-result check that names the error or the cancellation, distinct from a call still pending, so the results show what went wrong.

After a press, PressWidget takes the result task of the last queued call and evaluates result.Wait(5000) inside the arguments of check. Wait returns false only on a timeout. If the task faults or is cancelled it throws AggregateException, so check is never entered for the call result and AdvanceNow is not reached. The message expression has a related gap: anything that is not IsCompletedSuccessfully gets the ExtensionCallPending text, which is wrong for a task that has already ended badly.

I want a wait that tells me the task has ended without rethrowing how it ended. Task.WaitAny over a single-element array does that: it returns 0 once the task completes in any state and -1 when the 5000 ms run out. Catching AggregateException around check is the other option, but the try block would also cover whatever check itself throws, and I would need a second check call in the handler. Once WaitAny returns 0 I still have to test IsCompletedSuccessfully before touching Result, because Result on a faulted task throws just as Wait does.

The message needs four cases now, which is too much for an inline conditional, so it moves into a small static helper. A successful task still yields its Error text and an unfinished one still yields the pending text. A faulted task yields the type name and message of the base exception, since the AggregateException wrapper says little by itself. If a task carries several exceptions, GetBaseException returns the aggregate, which is acceptable here. A cancelled task has no exception to read, so its status name serves. I also flatten line breaks in the exception message, because the check output is probably read one line per check.

Take a call whose task faults with an InvalidOperationException saying "pipe closed". At present Wait throws and no call-result check comes out of the press. With the new lines WaitAny returns 0, IsCompletedSuccessfully is false, and check receives false with the usual prefix followed by "InvalidOperationException: pipe closed". For a cancelled task the text after the prefix is "Canceled". A call that never finishes behaves as it does today: 5000 ms pass, check receives false, and the message ends with the pending text.

One consequence is that a bad call no longer stops the scenario at this point by itself. Whether it goes on depends on what check does with false, and I believe it records and returns, though that should be confirmed. A test should pin down a faulted, a cancelled and a never-completed task, each giving a false result with its own text, plus a completed call with Success true still passing. An empty call queue is a separate matter: it has its own check just above, and I leave the indexing after it alone.

@@ -96,9 +96,11 @@
 			var calls = Harness.extensionCalls;
 			// Item4 of the most recently queued call is its result task.
 			var result = calls[calls.Count - 1].Item4;
-			// The error text is only read when the task completed successfully; otherwise the
-			// pending marker is reported.
-			check(result.Wait(5000) && result.Result.Success, string.Concat(UiStrings.ExtensionCallResultPrefix(), result.IsCompletedSuccessfully ? result.Result.Error : UiStrings.ExtensionCallPending()));
+			// WaitAny returns 0 once the task ends in any state and, unlike Wait, does not rethrow
+			// a fault or cancellation, so those reach the check as ordinary failures. Result is
+			// only read after the task is known to have completed successfully.
+			var finished = Task.WaitAny(new Task[] { result }, 5000) == 0;
+			check(finished && result.IsCompletedSuccessfully && result.Result.Success, string.Concat(UiStrings.ExtensionCallResultPrefix(), DescribeCallOutcome(result)));
 			AdvanceNow();
 		}
 
@@ -194,6 +196,27 @@
 			return !OpenVR.Overlay.IsOverlayVisible(surface.Handle);
 		}
 
+		/// <summary>
+		/// Gives the text reported for an extension call: its own error text when it completed, the
+		/// underlying exception when it faulted, the task status when it was cancelled, and the
+		/// pending marker when it has not ended yet.
+		/// </summary>
+		private static string DescribeCallOutcome(Task<ActionResult> call)
+		{
+			if (call.IsCompletedSuccessfully)
+				return call.Result.Error;
+			if (call.IsFaulted)
+			{
+				// The task wraps its fault in an AggregateException; the base exception names the
+				// actual cause. Line breaks are flattened to keep the check on one line.
+				var error = call.Exception.GetBaseException();
+				return string.Concat(error.GetType().Name, ": ", error.Message.ReplaceLineEndings(" "));
+			}
+			if (call.IsCanceled)
+				return call.Status.ToString();
+			return UiStrings.ExtensionCallPending();
+		}
+
 		internal bool IsExtensionReady()
 		{
 			Harness.SyncExtensions();
